Adapter tests drive gRPC service methods through a hand-made call context that always sends empty request headers and a token that can never be cancelled. So no test can check how a service answers a caller that asks for a particular language. The configuration service is built with both a Russian and an English name, so that matters. No test can check what a service does when its call is cancelled either. Tests should be able to supply an Accept-Language value and their own cancellation token. Every existing test that builds the context with no arguments must behave exactly as it does now.

TestCallContext is the minimal ServerCallContext the adapter tests hand to service methods in place of a real server. Its request headers come from a private Metadata field that is created empty and never filled. CancellationTokenCore returns CancellationToken.None. The class comment says so outright: no deadline, a token that never cancels, empty headers, "so no Accept-Language reaches the service". That comment names the header, so the services probably read Accept-Language from the request headers to choose a language. The configuration service is built with a Russian and an English name. Today every call through this context reaches the service's no-language path, and the other paths go untested. The same holds for cancellation: with CancellationToken.None, a service's handling of a cancelled call can never run in a test.

Tests should be able to hand the context the two things a real client controls, its language and its cancellation. I want to keep this narrow. I considered exposing the Metadata itself, or accepting arbitrary header pairs. But the only header the file talks about is Accept-Language, and a general header bag invites tests that fake things a client would never send. A constructor with two optional parameters, a language string and a CancellationToken, covers both needs and reads naturally at the call site. A test can write new TestCallContext("en") or new TestCallContext(cancellationToken: cts.Token).

Compatibility is the main constraint. Several test classes call new TestCallContext() with no arguments, including the configuration, GardeRen and IxraRix tests. If both parameters are optional, that call still binds to the one constructor. A null language adds no header, and default(CancellationToken) equals CancellationToken.None, so those tests get exactly today's context: empty headers and a token that cannot be cancelled. I prefer this to a separate parameterless constructor plus an overload, because two constructors only add lines for no gain.

Inside the constructor I add the header only when the language is not null or whitespace. An empty or blank Accept-Language would be a strange thing for a client to send. Skipping it also keeps "no language given" identical to the old behaviour rather than an empty-valued header the service might read as a language. I use the lower-case key "accept-language". gRPC metadata keys are lower-case, and Metadata normalises keys that way anyway, so a service that looks the header up probably finds it under that name either way. The token goes into a new readonly field, and CancellationTokenCore returns that field instead of CancellationToken.None.

The rest stays as it is. The deadline is still DateTime.MaxValue, and response trailers, status and write options are untouched. Propagation still throws NotSupportedException, and WriteResponseHeadersAsyncCore still completes at once. I am not touching the database helpers, the test entities or the strategies. They have nothing to do with the call context.

Two comments become false and must change. The class summary has to say that the empty headers and never-cancelling token are the defaults, and that a language or token given at construction replaces them. The file's opening comment describes TestCallContext as a way to call service methods without a server, and it should also mention the language and token it can now carry.

Concretely, today new TestCallContext() gives RequestHeaders with zero entries and a CancellationToken whose CanBeCanceled is false, and that is all any test can get. Afterwards new TestCallContext() gives the same zero entries and the same token. new TestCallContext("en") gives one entry, key "accept-language" and value "en", with the token still None. With a CancellationTokenSource the test has already cancelled, new TestCallContext(cancellationToken: cts.Token) reports a token whose IsCancellationRequested is true and leaves the headers empty. new TestCallContext("  ") behaves like the no-argument form.

A test of the context itself should pin down that the default has no headers and an uncancellable token, that a language shows up as exactly one accept-language entry, and that a blank language adds nothing. Tests built on it can then check the configuration service's answers under "ru" and "en". They can also check that a service given a cancelled token stops rather than writing to the database.

@@ -5,7 +5,7 @@
  * TestDbContext it is given, and that context's connection string comes from the config passed to
  * CreateUnitOfWork. Tests call ResetAsync first, so they belong to the non-parallel AdapterDb
  * collection. TestCallContext lets them call gRPC service methods directly, with no server
- * running.
+ * running, and can carry an Accept-Language header and a caller's cancellation token.
  */
 using CYRIBEX.TransitAgent.Adapter.Configuration;
 using CYRIBEX.TransitAgent.Adapter.Contracts;
@@ -175,18 +175,33 @@
 
 /// <summary>
 /// A minimal ServerCallContext for calling gRPC service methods directly: no deadline
-/// (DateTime.MaxValue), a token that never cancels, and empty request headers, so no
-/// Accept-Language reaches the service.
+/// (DateTime.MaxValue) and, by default, a token that never cancels and empty request headers, so
+/// no Accept-Language reaches the service. A language given at construction is sent as the
+/// accept-language header, and a token given at construction becomes the call's token.
 /// </summary>
 public class TestCallContext : ServerCallContext
 {
     private readonly Metadata _headers = new();
+    private readonly CancellationToken _cancellationToken;
+
+    /// <summary>
+    /// With no arguments the headers stay empty and the token never cancels. A language that is
+    /// not null or whitespace is added as the accept-language header; the token, default
+    /// CancellationToken.None, is what the service sees as the call's cancellation token.
+    /// </summary>
+    public TestCallContext(string? acceptLanguage = null, CancellationToken cancellationToken = default)
+    {
+        if (!string.IsNullOrWhiteSpace(acceptLanguage))
+            _headers.Add("accept-language", acceptLanguage);
+        _cancellationToken = cancellationToken;
+    }
+
     protected override string MethodCore => "test";
     protected override string HostCore => "localhost";
     protected override string PeerCore => "test";
     protected override DateTime DeadlineCore => DateTime.MaxValue;
     protected override Metadata RequestHeadersCore => _headers;
-    protected override CancellationToken CancellationTokenCore => CancellationToken.None;
+    protected override CancellationToken CancellationTokenCore => _cancellationToken;
     protected override Metadata ResponseTrailersCore { get; } = new();
     protected override Status StatusCore { get; set; }
     protected override WriteOptions? WriteOptionsCore { get; set; }
